Reordering a workflow's actions only works properly when their orders run from 1 upwards with no gaps. With a gap, moving an action down can be refused although another action follows it, and a move up or down invents a new order number instead of using the ones in place. Moves should work whatever the gaps are, with the two actions simply trading orders; gap-free lists must behave as they do now. We also want to move an action straight to another action's position in one go, and to renumber a gappy list from 1, getting back only the changed actions.

The list lets a user shift an action one place at a time, and both directions do it with arithmetic on the order number. Moving up gives the current action currentOrder - 1 and hands currentOrder to the neighbour; moving down gives it currentOrder + 1. The neighbour, however, is not looked up by that arithmetic. It is the nearest action with a lower or higher order, whatever its number. Those two ideas agree only when the orders have no gaps, and the header comment admits as much for the end check in MoveOrderDown.

The end check is the more visible fault. MoveOrderDown returns null when currentOrder equals Count, on the theory that the last action sits at Count. Take three actions with orders 1, 3 and 4. Moving the one at 3 down compares 3 with a Count of 3 and gives up, although the action at 4 is plainly behind it. The caller gets the same null it would get at the real end of the list, so nothing distinguishes the refusal from a legitimate one.

The arithmetic then makes this easier to run into. Take two actions with orders 1 and 3 and move the second one up. Today it gets 2 and the first gets 3, so the list now holds orders 2 and 3 and nothing at 1. If the user changes their mind and moves the action at 2 back down, 2 equals Count and the answer is null. A move that was just accepted cannot be undone, and the only cause is the numbering.

The cure for both is to stop computing new numbers during a move. If the two actions exchange the orders they already hold, the set of orders in the list is the same before and after. With 1 and 3, moving up leaves 1 and 3 the other way round, and moving the action at 1 down swaps them back. On a gap-free list the neighbour's order is exactly currentOrder - 1 or currentOrder + 1, so orders 1, 2, 3 with the action at 3 moved up still end with that action at 2 and the other at 3.

With the exchange in place, the comparison against Count can go entirely. The lookup for the nearest higher action already answers whether there is anything to move past: at the real end it finds nothing, the condition below it fails, and the method returns null as it does now. For 1, 3, 4, moving 3 down finds the action at 4, and the two trade places. I could compare against the highest order instead of Count, but that would be a second way of asking what the lookup already settles.

I leave the early return for order 1 in MoveOrderUp alone. It is not wrong for a list with gaps, because numbering starts at 1 and nothing legitimate sits below it. The asymmetry with MoveOrderDown is slight, and removing it would only matter for an action at order 0, which is not something I want to give a meaning to here.

The other need is moving an action several places at once. Doing that with single steps means one call per place and a pile of partial results that repeat the moved action. MoveOrderTo takes the current order and the order of the action whose place it should take. I define the target as an existing action's order rather than a position counted from 1, because the existing move methods here speak in orders, and with gaps the two would mean different things.

Inside, the long move is the same exchange applied repeatedly. The passed actions are collected nearest first, and the moving action trades orders with each in turn. With orders 1, 2, 4 and 7, moving 7 to 2 first trades with 4, so the moving action holds 4 and the passed one 7, then trades with 2, ending with the moving action at 2 and the other at 4. The action at 1 is not involved, and the orders in use are still 1, 2, 4 and 7. Since a single step is the case of passing one action, all three moves can share MoveActionPast.

The array matters in that step. The passed actions are selected by their Order, and the loop changes Order, so the selection has to be finished before the first exchange. ToArray makes that certain and also fits the params argument, which lets the single-step methods pass their one neighbour directly.

The result keeps the convention the moves have now: the moved action first, then the ones it went past, in a fresh WorkflowActions. A caller that saves whatever comes back should therefore need no change, which is probably how these results are used. Null still means that no move happened, and MoveOrderTo returns it when either action is missing or when both orders are the same. I considered an empty list for the second case, but a single-step move that goes nowhere already answers null, and one signal is easier to handle.

Exchanging orders deliberately leaves gaps where they are, so something else has to be able to close them. That is CloseOrderGaps, which walks the actions in order, numbers them from 1, and returns only those whose order actually changed. Orders 1, 3, 4 become 1, 2, 3 and the last two come back; a list that is already clean gives an empty result, which is the sense an empty result has after a delete as well. I keep it separate rather than running it inside a move, because a move that quietly renumbered distant actions would return more items than the two a caller expects.

For the same reason I do not fold it into the renumbering after a delete. That method is documented as closing the one gap left by the removed action, and it takes the removed order as its argument. If some caller invokes it while the deleted action is still in the list, a full renumbering would count that action too and give wrong orders. Whether anyone does so still has to be checked, and there is no need to depend on the answer. Workflow and WorkflowStep both hold one of these lists, so either can call for a full renumbering when it wants one.

Duplicate orders deserve a thought. The single-step lookups stay as they are, so the same two actions are chosen as today. MoveOrderTo selects strictly beyond the current order, so a twin sharing that order is not treated as passed. CloseOrderGaps separates twins, since the sort is stable and each action gets its own number. One limit is natural: orders are converted to a byte, so a list longer than 255 makes that conversion throw instead of wrapping round silently.

Tests should pin the gap-free results first: 1, 2, 3 moved up from 3 and down from 1, and null at both ends. Then come the gappy ones: 1, 3, 4 with 3 moved down ends with the two later actions exchanged, and 1, 3 moved up and back down returns to the start. For the long move, 1, 2, 4, 7 should be tried in both directions, checking the returned sequence as well as the orders, plus a missing target and equal orders. For the renumbering, 1, 3, 4 should return two actions and 1, 2, 3 none. One thing to check on the calling side is whether any screen reselects the moved action by subtracting or adding one to its order, since with a gap that guess no longer holds; the first returned action carries the right number.

@@ -3,9 +3,10 @@
  * package or type-plus-value is already present, which action sits at a given order, and what the
  * next order is. The move and delete helpers renumber Order in place on the items they hold. They
  * return a new list holding only the items they changed, or null when a move cannot happen.
- * MoveOrderDown's end check and the renumbering after a delete assume orders run from 1 to Count
- * with no gaps. GetActionsToTrigger builds a bullet list of the action kinds present, in a fixed
- * order.
+ * Moves only pass existing orders round among the actions involved, so they work on lists with
+ * gaps and neither open nor close one. The renumbering after a delete closes just the gap which
+ * that delete left; CloseOrderGaps renumbers the whole list from 1 to Count.
+ * GetActionsToTrigger builds a bullet list of the action kinds present, in a fixed order.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,10 @@
         }
 
         /// <summary>
-        /// Swaps the action at currentOrder with the nearest lower one: the current action gets
-        /// currentOrder - 1 and the neighbour gets currentOrder. Example: with orders 1, 2, 3 and
-        /// currentOrder 3, action 3 becomes 2, action 2 becomes 3, and both are returned. Returns
-        /// null for order 1, or when either action is missing.
+        /// Swaps the action at currentOrder with the nearest lower one: the two exchange their
+        /// orders. Example: with orders 1, 2, 3 and currentOrder 3, action 3 becomes 2, action 2
+        /// becomes 3, and both are returned. With orders 1 and 4, action 4 becomes 1 and action 1
+        /// becomes 4, so the gap stays. Returns null for order 1, or when either action is missing.
         /// </summary>
         public WorkflowActions MoveOrderUp(byte currentOrder)
         {
@@ -97,22 +98,17 @@
 
             if ((currentWorkflowAction != null) && (previousWorkflowAction != null))
             {
-                currentWorkflowAction.Order = Convert.ToByte(currentOrder - 1);
-                previousWorkflowAction.Order = currentOrder;
-
-                reOrderedWorkflowActions = new WorkflowActions();
-                reOrderedWorkflowActions.Add(currentWorkflowAction);
-                reOrderedWorkflowActions.Add(previousWorkflowAction);
+                reOrderedWorkflowActions = MoveActionPast(currentWorkflowAction, previousWorkflowAction);
             }
 
             return reOrderedWorkflowActions;
         }
 
         /// <summary>
-        /// Mirror of MoveOrderUp: the action at currentOrder takes currentOrder + 1 and the nearest
-        /// higher one takes currentOrder. The last-position check compares with Count, so it relies
-        /// on orders running from 1 to Count. Beyond that check, null comes back only when no
-        /// current or next action is found.
+        /// Mirror of MoveOrderUp: the action at currentOrder and the nearest higher one exchange
+        /// their orders. Example: with orders 1, 3, 4 and currentOrder 3, action 3 becomes 4 and
+        /// action 4 becomes 3. Returns null when there is no action at currentOrder or none after
+        /// it.
         /// </summary>
         public WorkflowActions MoveOrderDown(byte currentOrder)
         {
@@ -120,22 +116,76 @@
             WorkflowAction nextWorkflowAction = null;
             WorkflowActions reOrderedWorkflowActions = null;
 
-            if (currentOrder == this.Count)
-            {
-                return null;
-            }
-
+            // The last action is the one with nothing after it, whatever its order number is.
             currentWorkflowAction = this.FirstOrDefault(x => x.Order.Equals(currentOrder));
             nextWorkflowAction = this.Where(x => x.Order > currentOrder).OrderBy(x => x.Order).FirstOrDefault();
 
             if ((currentWorkflowAction != null) && (nextWorkflowAction != null))
             {
-                currentWorkflowAction.Order = Convert.ToByte(currentOrder + 1);
-                nextWorkflowAction.Order = currentOrder;
-
-                reOrderedWorkflowActions = new WorkflowActions();
-                reOrderedWorkflowActions.Add(currentWorkflowAction);
-                reOrderedWorkflowActions.Add(nextWorkflowAction);
+                reOrderedWorkflowActions = MoveActionPast(currentWorkflowAction, nextWorkflowAction);
+            }
+
+            return reOrderedWorkflowActions;
+        }
+
+        /// <summary>
+        /// Moves the action at currentOrder to the place of the one at targetOrder. Every action it
+        /// passes shifts one place the other way, and together they reuse the orders they already
+        /// had. Example: with orders 1, 2, 4, 7, moving 7 to 2 turns 7 into 2, 2 into 4 and 4 into
+        /// 7. The moved action is returned first, then the passed ones, nearest first. Returns null
+        /// when both orders are the same, or when either action is missing.
+        /// </summary>
+        public WorkflowActions MoveOrderTo(byte currentOrder, byte targetOrder)
+        {
+            WorkflowAction currentWorkflowAction = null;
+            WorkflowAction targetWorkflowAction = null;
+            WorkflowAction[] passedWorkflowActions = null;
+
+            if (currentOrder == targetOrder)
+            {
+                return null;
+            }
+
+            currentWorkflowAction = GetWorkflowActionByOrder(currentOrder);
+            targetWorkflowAction = GetWorkflowActionByOrder(targetOrder);
+
+            if ((currentWorkflowAction == null) || (targetWorkflowAction == null))
+            {
+                return null;
+            }
+
+            if (targetOrder < currentOrder)
+            {
+                passedWorkflowActions = this.Where(x => (x.Order < currentOrder) && (x.Order >= targetOrder))
+                    .OrderByDescending(x => x.Order).ToArray();
+            }
+            else
+            {
+                passedWorkflowActions = this.Where(x => (x.Order > currentOrder) && (x.Order <= targetOrder))
+                    .OrderBy(x => x.Order).ToArray();
+            }
+
+            return MoveActionPast(currentWorkflowAction, passedWorkflowActions);
+        }
+
+        /// <summary>
+        /// Exchanges the order of the current action with each passed action in turn. The passed
+        /// actions must come nearest first.
+        /// </summary>
+        private static WorkflowActions MoveActionPast(WorkflowAction currentWorkflowAction, params WorkflowAction[] passedWorkflowActions)
+        {
+            WorkflowActions reOrderedWorkflowActions = new WorkflowActions();
+
+            reOrderedWorkflowActions.Add(currentWorkflowAction);
+
+            foreach (WorkflowAction passedWorkflowAction in passedWorkflowActions)
+            {
+                var vacatedOrder = currentWorkflowAction.Order;
+
+                currentWorkflowAction.Order = passedWorkflowAction.Order;
+                passedWorkflowAction.Order = vacatedOrder;
+
+                reOrderedWorkflowActions.Add(passedWorkflowAction);
             }
 
             return reOrderedWorkflowActions;
@@ -164,6 +214,31 @@
         }
 
         /// <summary>
+        /// Renumbers all actions from 1 to Count, keeping their sequence, and returns the ones whose
+        /// order changed. Example: orders 1, 3, 4 become 1, 2, 3, and the last two are returned. An
+        /// empty result means there was no gap.
+        /// </summary>
+        public WorkflowActions CloseOrderGaps()
+        {
+            WorkflowActions updatedWorkflowActions = new WorkflowActions();
+            int expectedOrder = 1;
+
+            foreach (WorkflowAction workflowAction in this.OrderBy(x => x.Order).ToList())
+            {
+                if (workflowAction.Order != expectedOrder)
+                {
+                    workflowAction.Order = Convert.ToByte(expectedOrder);
+
+                    updatedWorkflowActions.Add(workflowAction);
+                }
+
+                expectedOrder++;
+            }
+
+            return updatedWorkflowActions;
+        }
+
+        /// <summary>
         /// True if any action has a null or empty trigger list; false for an empty list.
         /// </summary>
         public bool HasActionWithoutTrigger
